When the pop-up list does not fit under the combo box and opens above it, it sits wrong. Its 2-pixel frame covers the top edge of the combo box. With the open animation on, the list appears at its final top position and grows downward toward the combo box, leaving a gap while it opens. The bottom-of-screen test also ignores the frame, so a list can end up to 2 pixels past the working area. An upward list should rest right on the combo box's top edge and unroll upward from it. The fit test should count the whole form.

The form decides where to open after it has set its starting height. The starting height is either the full `_targetHeight + 2`, or 1 pixel when the animation is on. It tests `screenPoint.Y + _targetHeight > workingArea.Bottom`. When that is true it sets the top to the owner's top edge minus `_targetHeight`. Both numbers leave out the 2 pixels of frame that `Padding = new Padding(1)` and the `+ 2` in the height add to the form.

The first consequence is a plain geometry error. Take an owner whose top is at screen Y 900 and is 30 px tall, with 15 items, so `_targetHeight` is 240, and a working area ending at 1040. Below the owner the form would start at 930, and 930 + 240 > 1040, so it flips. The top becomes 900 − 240 = 660. The form is 242 px tall, so it ends at 902 and covers the top two rows of the owner's border. The fit test has the same blind spot. If the owner's bottom is at 800, then 800 + 240 = 1040 is not greater than 1040, so the list stays below. But its frame ends at 1042, past the working area.

The second consequence is worse and only appears with animation. The tick handler just assigns `Height = _currentHeight + 2`, and a form grows from its top edge. So a flipped form appears at 660 as a 1-pixel strip and extends downward toward the owner. After the first tick, with a step of 25, it spans 660 to 688. That leaves a gap of more than 200 pixels above the combo box, and the gap closes over the next ticks. A downward list grows away from its owner, which is right. An upward list needs the opposite: its bottom edge must stay fixed on the owner's top while its top moves up.

To do that, the form must remember two things: that it opened upward, and the screen Y its bottom should stay on. I add `_opensUpward` and `_anchorBottom` next to `_targetHeight`. The positioning code fills them in when it flips. Then the top is the anchor minus the form's current `Height`, not minus `_targetHeight`. With animation off, `Height` is already the full 242, so the form spans 658 to 900 and touches the owner exactly. With animation on, `Height` is 1, so the form starts as a strip at 899 right against the owner. The fit test becomes `screenPoint.Y + _targetHeight + 2 > workingArea.Bottom`, so the 1040 case above now flips instead of running 2 pixels past the edge.

For the growth itself, the form needs a single place that applies a new list height. It sets only `Height` when opening downward, as today. When opening upward it moves the top and the height together. I use `SetBounds` with the current `Left` and `Width` so both change in one call. Setting `Top` and then `Height` separately would show a frame with the bottom in the wrong place. The tick handler calls this helper instead of assigning `Height` directly. The clamp to `_targetHeight` and the timer teardown stay as they are.

There is also the content. The list box is placed at (1, 1) and keeps its full size. If only the form moved, the rows would slide up on screen as the form grew, and the first rows to show would be the ones farthest from the owner. When opening upward I set `_listBox.Top` to `formHeight - 1 - _targetHeight`. That keeps the bottom of the list against the bottom frame line, so the rows stay still on screen and are uncovered from the owner outward. At full height this gives 1, the same offset the list box has from its constructor. After the first tick in the example, the form is 28 px tall, spanning 872 to 900. The list box top is 28 − 1 − 240 = −213, so the last row shows next to the combo box. Mouse hit testing still works because `IndexFromPoint` is given list-box coordinates.

I considered another fix: keep growing downward and only correct the final position. That leaves the gap during the animation. I also considered turning off animation for upward lists. That drops a setting the owner passes in on purpose. `MakeComboBox` builds the form with `EnableDropDownAnimation ? DropDownAnimationDuration : 0`. Anchoring the bottom keeps that setting working in both directions. I am leaving out the case where the list fits neither below nor above. That is a separate question of which side has more room, and nothing in the current code handles it.

Horizontal clamping still reads `Width` and `screenPoint.X` exactly as before, and it runs after the vertical decision, so it is unaffected. The downward path is unchanged except for the stricter fit test. In that path the helper sets only `Height`, and the list box keeps its top of 1. The header comment gains a clause about upward growth. The flip comment is rewritten, because its claim that the form's top goes `_targetHeight` above the owner's edge no longer holds.

Callers will notice two things. An upward list now ends exactly at the owner's top instead of 2 pixels lower. An owner whose list would end within 2 pixels of the working-area bottom now gets the list above instead of below. The test that finds the open form by type name is unaffected.

A test should pin down that a flipped, non-animated form's `Bottom` equals the owner's screen top. It should also check that an animated flipped form keeps that `Bottom` after every tick, while its `Top` decreases until `Height` is `_targetHeight + 2`. At that point the list box should sit at 1. A boundary case should place the owner so that its bottom plus the list height lands exactly on the working-area bottom, and check that the list now opens upward.

@@ -3,7 +3,8 @@
  * and colours into an owner-drawn ListBox. The constructor builds the frame, then the list, then
  * sizes and places the form, so the list must exist before SetupForm reads its item height. The
  * height can grow open on a 16 ms timer, and the form flips above the owner when it would pass the
- * bottom of the screen's working area. Clicking a row or pressing Enter raises
+ * bottom of the screen's working area; a flipped form keeps its bottom edge on the owner's top edge
+ * and grows upward from there. Clicking a row or pressing Enter raises
  * SelectedIndexChanged and closes the form, while Escape or losing activation just closes it.
  */
 using System;
@@ -29,6 +30,15 @@
         /// Full height of the list in pixels, without the 2-pixel frame.
         /// </summary>
         private int _targetHeight;
+        /// <summary>
+        /// True when the list does not fit under the owner and opens above it instead.
+        /// </summary>
+        private bool _opensUpward;
+        /// <summary>
+        /// Screen Y of the owner's top edge, where the bottom of an upward list stays while it
+        /// grows open.
+        /// </summary>
+        private int _anchorBottom;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -128,11 +138,18 @@
             Rectangle workingArea = screen.WorkingArea;
 
             // Корректировка позиции если выходит за границы экрана
-            if (screenPoint.Y + _targetHeight > workingArea.Bottom)
-            {
-                // Flips the list above the owner, placing its top targetHeight pixels over the
-                // owner's top edge.
-                screenPoint.Y = _owner.PointToScreen(new Point(0, 0)).Y - _targetHeight;
+            // Compares the whole form, frame included, against the working area.
+            if (screenPoint.Y + _targetHeight + 2 > workingArea.Bottom)
+            {
+                // Flips the list above the owner, so the bottom of the form, frame included,
+                // touches the owner's top edge instead of covering it. The current Height is
+                // either the full height or the 1 px starting height of the animation.
+                _opensUpward = true;
+                _anchorBottom = _owner.PointToScreen(new Point(0, 0)).Y;
+                screenPoint.Y = _anchorBottom - Height;
+                // Keeps the last rows next to the owner while the form is shorter than the list;
+                // at full height this is the usual 1 px offset.
+                _listBox.Top = Height - 1 - _targetHeight;
             }
 
             // Horizontal clamping checks the left edge last, so on a screen narrower than the form
@@ -169,7 +186,7 @@
                 if (_currentHeight > _targetHeight)
                     _currentHeight = _targetHeight;
 
-                Height = _currentHeight + 2;
+                ApplyListHeight(_currentHeight);
                 Invalidate();
             }
             else
@@ -179,6 +196,25 @@
                 _openAnimationTimer.Stop();
                 _openAnimationTimer.Dispose();
                 _openAnimationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form to the given list height plus its 2-pixel frame. An upward list keeps
+        /// its bottom edge on the owner's top edge, so the form grows toward the top of the screen
+        /// and the list's last rows stay next to the owner.
+        /// </summary>
+        private void ApplyListHeight(int listHeight)
+        {
+            int formHeight = listHeight + 2;
+            if (_opensUpward)
+            {
+                SetBounds(Left, _anchorBottom - formHeight, Width, formHeight);
+                _listBox.Top = formHeight - 1 - _targetHeight;
+            }
+            else
+            {
+                Height = formHeight;
             }
         }
 
